In the playlists tab, a playlist can only be started from the list by double-clicking it, so keyboard users have to reach for the mouse. Pressing Enter on a selected playlist should start it just as a double-click does, without interfering with renaming playlists in place.

The playlists list already reacts to selection changes, keyboard focus, rename mode and mouse double-clicks, but nothing here responds to a key press. The double-click handler checks that `SelectedItem` is a `MOP.PlaylistItem` and then calls `setFocusAndPlayFirstAvailableItem(true)` on `currentPlaylistControl`. Someone who arrows through the list can therefore select a playlist but has no matching way to start it from this view.

I subscribe to `KeyDown` on `listBoxPlaylists` and make the same call with the same argument, so both gestures have the same effect. I prefer the list box to the surrounding `playlistsControl`, because Enter on any other element in that control should keep its own meaning. I also prefer the bubbling event to the preview one: an element inside the list that handles Enter itself gets it first, and my handler then stays out of the way.

Renaming is the delicate case. The edit field probably sits inside the list item, so an Enter that confirms a new name could bubble up and start playback. Checking `listBoxControlInplaceEdit_ListOfPlaylists` is not reliable, since a save may already have cleared it by the time the key arrives. I look at `e.OriginalSource` instead and ignore keys that come from a `TextBoxBase`. Combinations such as Ctrl+Enter are ignored too, which leaves them free. With several playlists selected, `SelectedItem` decides, exactly as it does for a double-click.

With one playlist selected, Enter reaches no handler in this view today; afterwards it calls `setFocusAndPlayFirstAvailableItem(true)` and the event is marked handled, so the key is not processed further once focus moves. With nothing selected, `SelectedItem` is null, so nothing plays and the event stays unhandled. A test should pin down both of those, plus Enter from a text box and Ctrl+Enter, neither of which may start playback. It still has to be checked that the list box does not consume Enter itself before the event gets here.

@@ -61,6 +61,7 @@
             playlistsControl.listBoxPlaylists.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.playlistsControl_GotKeyboardFocus); 
             playlistsControl.listBoxPlaylists.ListBoxEditItemFeature.EditItemMode += new InplaceEditManager.ListBoxEditItemFeature.ListBoxEditItemModeEventHandler(this.playlistsControl_EditItemModeChanged);
             playlistsControl.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.playlistsControl_OnMouseDoubleClick);
+            playlistsControl.listBoxPlaylists.KeyDown += new System.Windows.Input.KeyEventHandler(this.playlistsControl_KeyDown);
 
             //------------------
             
@@ -187,6 +188,23 @@
                 currentPlaylistControl.setFocusAndPlayFirstAvailableItem(true);
         }
 
+        private void playlistsControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter without modifiers does the same as a double-click on the selected playlist.
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+            // An Enter typed into a text box belongs to the in-place renaming and must not start
+            // playback.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            var playlistItem = playlistsControl.listBoxPlaylists.SelectedItem as MOP.PlaylistItem;
+            if (playlistItem != null)
+            {
+                currentPlaylistControl.setFocusAndPlayFirstAvailableItem(true);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// The helper for the item being renamed, together with its edit manager. Both are null
         /// when no rename is in progress.
